The five database-level checksum check events each spell out the same base type and payload, so that shared choice is stated five times and one class could drift from the rest. State it once for the group, with every event keeping its current type, payload, log id and settings.

Each of the database-level classes, from ChecksumCheckStartedForDatabaseEvent to ChecksumCheckCanceledForDatabaseEvent, names EventBase<DatabaseChecksumCheckEventDetailsInfo> in full. The payload is a property of the group, not of a single outcome, yet nothing in the declarations says so. Anyone changing it has to find five identical type arguments, and a class that is missed still compiles while carrying something different.

The obvious remedy is an intermediate abstract class, but that puts a new type into the public inheritance chain. Events are probably inspected by reflection or serialized somewhere, and such code may look at the immediate base type. A using alias gives the same single statement and disappears at compile time. I also decide against deriving WindowsEventId from the class name: each override returns an enum member that the compiler checks, and a lookup by name would turn a missing member into a runtime failure.

The alias belongs inside the namespace body, ahead of the first class. There EventBase and the details type resolve through the same enclosing namespaces and file-level using directive that the class declarations rely on now; above the namespace they would need full qualification. An alias is local to its file, so no other code can see or depend on it. The summary on the first event, which says the type argument of EventBase decides the details object, still holds because the alias is a closed form of that generic.

For an example, typeof(ChecksumCheckStartedForDatabaseEvent).BaseType is EventBase<DatabaseChecksumCheckEventDetailsInfo> under the present declaration and stays exactly that under the aliased one. The same goes for ChecksumCheckFailedForDatabaseDueToCorruptionEvent, whose Error level and separate type are untouched. A test worth having checks that immediate base type for all five classes. The agent events carry a different payload and stay as they are, so ChecksumCheckCanceledForAgentEvent keeps its log id of 207 and its friendly name.

@@ -11,6 +11,10 @@
 
 namespace Replay.Core.Contracts.Events.EventDefinitions.Protection.Exchange
 {
+    // The base type shared by every database-level event below. It is an alias rather than a class,
+    // so the events still derive directly from EventBase.
+    using DatabaseChecksumCheckEventBase = EventBase<DatabaseChecksumCheckEventDetailsInfo>;
+
     /// <summary>
     /// Started is enabled by default and parented to BackgroundJobStartedEvent; the type argument
     /// of EventBase decides which details object the event carries.
@@ -89,7 +93,7 @@
 	/// level.
 	/// </summary>
 	[EventAttribute(EventLevel.Information, EventScope.Database, EnabledByDefault = false)]
-	public class ChecksumCheckStartedForDatabaseEvent : EventBase<DatabaseChecksumCheckEventDetailsInfo>
+	public class ChecksumCheckStartedForDatabaseEvent : DatabaseChecksumCheckEventBase
 	{
 		public override WindowsEventLogId WindowsEventId
 		{
@@ -98,7 +102,7 @@
 	}
 
 	[EventAttribute(EventLevel.Information, EventScope.Database, EnabledByDefault = false)]
-	public class ChecksumCheckFinishedForDatabaseEvent : EventBase<DatabaseChecksumCheckEventDetailsInfo>
+	public class ChecksumCheckFinishedForDatabaseEvent : DatabaseChecksumCheckEventBase
 	{
 		public override WindowsEventLogId WindowsEventId
 		{
@@ -107,7 +111,7 @@
 	}
 
 	[EventAttribute(EventLevel.Error, EventScope.Database, EnabledByDefault = false)]
-	public class ChecksumCheckFailedForDatabaseEvent : EventBase<DatabaseChecksumCheckEventDetailsInfo>
+	public class ChecksumCheckFailedForDatabaseEvent : DatabaseChecksumCheckEventBase
 	{
 		public override WindowsEventLogId WindowsEventId
 		{
@@ -120,7 +124,7 @@
     /// and log id while sharing the Error level and the payload.
     /// </summary>
     [EventAttribute(EventLevel.Error, EventScope.Database, EnabledByDefault = false)]
-	public class ChecksumCheckFailedForDatabaseDueToCorruptionEvent : EventBase<DatabaseChecksumCheckEventDetailsInfo>
+	public class ChecksumCheckFailedForDatabaseDueToCorruptionEvent : DatabaseChecksumCheckEventBase
 	{
 		public override WindowsEventLogId WindowsEventId
 		{
@@ -129,7 +133,7 @@
 	}
 
 	[EventAttribute(EventLevel.Warning, EventScope.Database, EnabledByDefault = false)]
-	public class ChecksumCheckCanceledForDatabaseEvent : EventBase<DatabaseChecksumCheckEventDetailsInfo>
+	public class ChecksumCheckCanceledForDatabaseEvent : DatabaseChecksumCheckEventBase
 	{
 		public override WindowsEventLogId WindowsEventId
 		{
